The bank debit request file is written even when the data cannot be carried correctly. A 口座名義 or 委託者名 with full-width characters is silently left blank. A bank/branch code that is not 7 digits, or an account number with no digits or more than 7, is zero-padded or cut. Two customers whose customer numbers reduce to the same 20 digits cannot be told apart when the result file comes back.

Creating the file (F5) should check the 委託先 account and every listed customer first. If anything is wrong, it should stop and say which account has which problem, so the data can be corrected in the ledger before a bad file reaches the bank.

F5 rebuilds the list with Reload, asks for a path if none is given, confirms the count and total, and writes whatever Records produces. Records assembles fixed 120-byte records from two field helpers. N keeps only the digits of a value, right-aligned and zero-padded, and keeps the rightmost n when there are more. C narrows the text and blanks the whole field when any double-byte character is left, then lets v6.prnLeftStr size it. Both helpers are forgiving by design. They always return something of the right width, so the record layout never breaks, but the content can be wrong without anyone noticing.

Here is how that shows up. Suppose a customer's BankMeigi is "ﾃｽﾄ" in half-width kana. C gives "ﾃｽﾄ" followed by spaces, which is fine. If the same field holds "試験", vbStrNarrow cannot make it single-byte. SJIS.GetByteCount returns 4 against a length of 2, so C returns 30 spaces, and the data record goes out with an empty account holder name. A BankNum of "12345678" becomes "2345678" through N. A BankCode of "012345" becomes "0012345", which is a different bank and branch. None of these reach the user today. The confirmation message only states the count and the total.

The customer number has a quieter problem. Records writes N of BankTksCode, or of Code when BankTksCode is blank, in 20 digits. When the result file is read back, the customer is found by the first Tks whose key, built the same way, equals the number in the record. If BankTksCode is "A-1" for one customer and "A1" for another, both become nineteen zeros followed by "1", and the result would be booked to whichever customer comes first. If BankTksCode holds no digits at all, the number is twenty zeros. That is just as ambiguous, and it points back at the intended customer only while no earlier customer's key also reduces to twenty zeros.

What I want is a check that runs after the list is final and before anything is asked or written. It should produce one readable line per problem. F5 should show those lines and stop. The check belongs in this window and nowhere more general, because the rules come straight from the record layout that Records builds: the field widths, the 7-digit bank and branch split, the 20-digit customer number.

I keep the checks to fields that are required and that the helpers would silently damage. In the header these are 委託者ｺｰﾄﾞ (digits present and no more than 10), the bank and branch code (exactly 7 digits), the account number (1 to 7 digits) and NameKana (present, half-width, at most 40). For each customer they are BankCode (exactly 7 digits), BankNum (1 to 7 digits), BankMeigi (present, half-width, at most 30), the amount (no more than 10 digits when formatted with "0"), and the customer number (has a digit, and is not shared with an earlier row). I add one more line for the trailer total, which is written in 12 digits.

I leave the optional kana bank and branch names alone, both in the header (BankKana, ShitenKana) and in the data record (BankName, BankShitenName). They are blanked under the same rule as the others, but a blank there does not misdirect a debit. Flagging them would block files that are usable. I also leave BankType alone. The list shows 2 as 当座 and every other value as 普通, so I can't tell from this code which stored values count as valid.

To keep the check and the writer in agreement, I take the narrowing out of C into a small helper. It returns the half-width text, or null when a double-byte character remains. C then becomes prnLeftStr of that helper's result, or "" when it is null. That is exactly what it computes today, so every record stays byte for byte the same. The text check uses the same helper to tell three cases apart: full-width, empty, and longer than the field. The same applies to the customer number. The choice between BankTksCode and Code moves into one helper. Records calls it where it used to spell out the condition, and the duplicate check calls it too, so the two cannot drift. A third tiny helper counts the digits of a string, null-safe like N.

Duplicates are found with a dictionary that maps each 20-digit number to the first customer code that produced it. A later customer with the same number is reported with the earlier code named. That is what the user needs in order to decide which ledger entry to correct. Because the dictionary is filled in tksList order, which is the v6.getINDEXKETA order Reload uses, the first customer is the one shown higher in the list.

In F5, the check goes right after the "引落の対象がありません" guard and before the save dialog. That way a user is not asked for a path, or for the count confirmation, and then turned away. Reload has just run at that point, so the check sees the same tksList and amount that Records will use. The message starts with "口座情報を確認してください。" and gives the first 20 problems, one per line. If there are more, it closes with "他 n 件" so the box stays readable when a whole bank's data is wrong. Then it returns without writing. I considered offering OK/Cancel to write anyway. But a file with a blank name or a shifted branch code is not something the user can safely send, and F7 opens 得意先台帳 to fix the data. So the check simply stops.

I make the check an internal method taking the bank record. It matches Records, which is internal and takes the same argument, so a test can reach it the same way. It uses the window's current lists and touches nothing else. F8 and the displayed columns stay as they are, so opening the window and reloading behave exactly as before. Only F5 can now stop early.

Callers are unaffected. N, SJIS and Records keep their signatures. The result reader still builds its key with N over the same BankTksCode-or-Code choice. C keeps its protected signature and its output. The only new visible behaviour is the stop on F5 with its message.

Two examples under the new lines. First, a bank whose BankCode is "0001-123", ICode "1234567890", Num "7654321" and NameKana "ﾃｽﾄ", with one customer whose BankCode is "0005001", BankNum "1234567", BankMeigi "ﾃｽﾄ" and amount 5000. The check returns an empty list and the file is written exactly as before. Second, change that customer's BankMeigi to "試験" and add a second customer with the same BankTksCode. The check returns two lines: "code name: 口座名義に全角文字があります" for the first, and "code name: 顧客番号が <first code> と同じです" for the second. F5 shows them and writes nothing. Today it would have written both records: the first with a blank name, and the second with a number the result reader would map to the first customer.

A test should pin down four things. Records gives identical output for valid data. The check is empty for valid data. Each rule produces its line: a 6-digit bank code, an 8-digit account number, a blank or full-width 名義, a BankTksCode with no digits, and two customers sharing a number. Finally, a customer whose BankTksCode is blank falls back to Code in both the record and the duplicate check.

One edge case remains. A customer number taken from a key with no digits is reported once per customer through the digit rule, and from the second such customer on, also through the duplicate rule. Both lines are true, and the user fixes them in the same place, so I keep both.

@@ -16,6 +16,8 @@
     /// F5 writes them to 出力ファイル (Bank.FDFileName1 by default). The fields the files keep (委託者ｺｰﾄﾞ of 10,
     /// kana names, bank 4 + branch 3 digits, 預金種目, 口座番号, 顧客番号, 引落日) are those of the 全銀協 account
     /// transfer record (種別 91, 120 bytes, Shift_JIS half-width, CR LF): header 1, data 2, trailer 8, end 9.
+    /// Before writing, F5 checks that the 委託先 account and every listed customer fit those fields as entered,
+    /// and stops with the list of problems when they do not.
     /// </summary>
     public class wndFD : wndPaymentListBase
     {
@@ -85,11 +87,38 @@
         /// <summary>C field: the half-width text in n bytes; a text with full-width characters can't go into the record and is left blank</summary>
         protected string C(string s, int n)
         {
+            // Any double-byte character left after narrowing blanks the whole field before
+            // v6.prnLeftStr sizes it to n.
+            return v6.prnLeftStr(Half(s) ?? "", n);
+        }
+
+        /// <summary>the trimmed, narrowed text, or null when a full-width character is left</summary>
+        string Half(string s)
+        {
             // The byte count equals the character count only when every character is single-byte.
-            // Any double-byte character left after narrowing therefore blanks the whole field
-            // before v6.prnLeftStr sizes it to n.
             string h = v6.vbStrNarrow(v6.srTrim(s));
-            return v6.prnLeftStr(SJIS.GetByteCount(h) == h.Length ? h : "", n);
+            return SJIS.GetByteCount(h) == h.Length ? h : null;
+        }
+
+        /// <summary>the number of digits in s; null has none</summary>
+        static int Digits(string s)
+        {
+            return (s ?? "").Count(char.IsDigit);
+        }
+
+        /// <summary>why a required C field of n bytes would not carry s as entered, or null when it would</summary>
+        string TextProblem(string label, string s, int n)
+        {
+            string h = Half(s);
+            if (h == null) return label + "に全角文字があります";
+            if (h.Length == 0) return label + "がありません";
+            return h.Length > n ? label + "が" + n + "桁を超えています" : null;
+        }
+
+        /// <summary>the text the 顧客番号 is taken from: BankTksCode when it is not blank, Code otherwise</summary>
+        string CustomerKey(_020_db_Tks.DATA t)
+        {
+            return v6.srTrim(t.BankTksCode).Length > 0 ? t.BankTksCode : t.Code;
         }
 
         protected override void Reload()
@@ -125,6 +154,43 @@
                 tksList.Select(t => t.Code).ToList());
         }
 
+        /// <summary>
+        /// What the request file would not carry as entered, one line per problem: for the 委託先 account and
+        /// for each customer of the last Reload. Only required fields are checked; the kana bank and
+        /// branch names may be blank.
+        /// </summary>
+        internal List<string> Problems(_020_db_Bank.DATA bank)
+        {
+            List<string> p = new List<string>();
+            // The header needs the 委託者ｺｰﾄﾞ (up to 10 digits), the 4 + 3 digit bank and branch
+            // codes, an account number of up to 7 digits and the kana name.
+            if (Digits(bank.ICode) == 0 || Digits(bank.ICode) > 10) p.Add("委託先口座: 委託者ｺｰﾄﾞが正しくありません");
+            if (Digits(bank.BankCode) != 7) p.Add("委託先口座: 銀行支店ｺｰﾄﾞが7桁ではありません");
+            if (Digits(bank.Num) == 0 || Digits(bank.Num) > 7) p.Add("委託先口座: 口座番号が正しくありません");
+            string k = TextProblem("委託者名", bank.NameKana, 40);
+            if (k != null) p.Add("委託先口座: " + k);
+            // The first customer to produce a customer number is remembered, so a later one with
+            // the same 20 digits is reported with the earlier code; the result file could not
+            // tell them apart.
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            for (int i = 0; i < tksList.Count; i++)
+            {
+                _020_db_Tks.DATA t = tksList[i];
+                string who = t.Code + " " + t.ShortName + ": ";
+                if (Digits(t.BankCode) != 7) p.Add(who + "銀行支店ｺｰﾄﾞが7桁ではありません");
+                if (Digits(t.BankNum) == 0 || Digits(t.BankNum) > 7) p.Add(who + "口座番号が正しくありません");
+                k = TextProblem("口座名義", t.BankMeigi, 30);
+                if (k != null) p.Add(who + k);
+                if (amount[i].ToString("0").Length > 10) p.Add(who + "引落金額が10桁を超えています");
+                if (Digits(CustomerKey(t)) == 0) p.Add(who + "顧客番号に数字がありません");
+                string no = N(CustomerKey(t), 20);
+                if (seen.ContainsKey(no)) p.Add(who + "顧客番号が " + seen[no] + " と同じです");
+                else seen.Add(no, t.Code);
+            }
+            if (amount.Sum().ToString("0").Length > 12) p.Add("合計金額が12桁を超えています");
+            return p;
+        }
+
         /// <summary>the request file's records</summary>
         internal List<string> Records(_020_db_Bank.DATA bank, string debitDate)
         {
@@ -144,7 +210,7 @@
                 // BankTksCode when it is not blank and Code otherwise. The amount is formatted
                 // with "0", so it has no decimals.
                 r.Add("2" + tc.Substring(0, 4) + C(t.BankName, 15) + tc.Substring(4, 3) + C(t.BankShitenName, 15) + new string(' ', 4) + N(t.BankType, 1) + N(t.BankNum, 7)
-                    + C(t.BankMeigi, 30) + N(amount[i].ToString("0"), 10) + "0" + N(v6.srTrim(t.BankTksCode).Length > 0 ? t.BankTksCode : t.Code, 20) + "0" + new string(' ', 8));
+                    + C(t.BankMeigi, 30) + N(amount[i].ToString("0"), 10) + "0" + N(CustomerKey(t), 20) + "0" + new string(' ', 8));
             }
             // The trailer carries the record count in 6 digits and the total in 12, padded to 120
             // with 36 zeros and 65 spaces.
@@ -177,6 +243,15 @@
                 v6.sxMsgBoxCritical("引落の対象がありません。", Text);
                 return;
             }
+            // Accounts the records would not carry as entered stop the creation before any path
+            // or confirmation is asked; the message lists the first 20 problems.
+            List<string> problems = Problems(bank);
+            if (problems.Count > 0)
+            {
+                v6.sxMsgBoxCritical("口座情報を確認してください。\r\n" + string.Join("\r\n", problems.Take(20))
+                    + (problems.Count > 20 ? "\r\n他 " + (problems.Count - 20) + " 件" : ""), Text);
+                return;
+            }
             // An empty path opens a save dialog. Cancelling it stops without writing.
             if (path.Length == 0)
             {
